The accounts-payable ledger prints purchases, payments and the balance carried forward from the previous month, with a total for each, but it never says what is still owed. A reader has to work that out by hand from three figures, and cannot follow how it moved from row to row. Each ledger row should also show the supplier's outstanding balance up to and including that row, starting afresh for every supplier. The table must not get wider overall; the item name column may give up the room. Existing totals and the way callers supply data stay as they are.

The ledger lays out nine detail columns, the last three being buytotal, payprice and fbalance, and then asks AddTotals for a 計 over exactly those three. Nothing combines them. What a payables ledger is mainly read for, the amount outstanding after each entry, is therefore missing both from the rows and from the footer, even though every figure needed for it is already on the page.

Take a supplier with three rows: a carry-over of 50,000, a purchase of 30,000 and a payment of 20,000. Today the footer gives 30,000 for purchases, 20,000 for payments and 50,000 for the carry-over, and the reader has to arrive at 60,000 alone. With a 残高 column the rows read 50,000, 80,000 and 60,000, so the last row is the closing balance. If the next supplier has a single purchase of 12,000, its row must read 12,000 and not 72,000.

The formula is the previous balance plus fbalance plus buytotal minus payprice. Adding fbalance on every row is right only if the carry-over appears once per supplier and is empty or zero elsewhere. The present subtotal already sums fbalance over the group, so it rests on the same assumption, and the closing balance always agrees with the three totals printed beneath it. Whether the query behind a range of several months yields one carry-over or one per month still has to be checked; if it is one per month, the existing 計 is overstated in the same way and both need the same correction at the source.

I could calculate the balance in SetDataSource by adding a column to the table, but that table belongs to the caller, and writing into it would be a side effect nobody asked for. Copying it would avoid that at the price of duplicating every row. The report engine has a place for this: an unbound field added in DataInitialize and filled in FetchData, once for each record. The callers keep handing over a table, two dates and a company name, and neither setter changes its signature.

The restart has to follow the same rule as the page groups, which break whenever supplierNO differs between consecutive rows. I therefore remember the supplier of the last row and set the balance to zero when the value changes. If a supplier turns up again later in a badly ordered table, it gets a new group and a new balance together, so the two cannot disagree. Order now matters inside a supplier as well: the closing figure comes out the same either way, but the intermediate ones only make sense in ledger order, and the comment at the top of the file should say so.

StartBalance also clears the remembered supplier and the amount. Without that, running the same report instance again could begin with the sum left by the previous run whenever the last supplier of one run is also the first of the next. In FetchData I return early at EOF, since there is no record to add at that point. A ledger row is probably either a purchase or a payment, so the other amount may well be DBNull; AmountOf counts null and DBNull as zero and converts anything else to decimal, whichever numeric type the column has.

The new column does not go into AddTotals. Summing a running balance gives 50,000 + 80,000 + 60,000 = 190,000 in the example, which means nothing. The closing value already stands in the supplier's last row, directly above the footer. The comment over that call says that every amount column gets a total, so it needs to explain the exception.

Width is the remaining constraint. The nine columns add up to 9.2, and a tenth of 1.0 on top could push the table past the printable area. I take the 1.0 from itemname, which goes from 2.5 to 1.5 and is the only column with room to spare, so the sum stays at 9.2 and the amount columns keep their own widths. Columns to the right of the item name move left by 1.0, and the totals probably follow them, since AddTotals is given the field names. Long item names have less space, so a printout with realistic names is worth looking at.

A test should run the report over two suppliers, using the figures above, and pin the balances 50,000, 80,000, 60,000 and then 12,000. It should include DBNull in the unused amount of a row, run the same instance twice and expect identical balances, and confirm that the caller's table has no additional column afterwards. The three existing totals should be asserted next to these, so that the new column cannot disturb them unnoticed.

@@ -5,6 +5,8 @@
  * group footer with subtotals for three amount fields. SetDataSource binds the table and writes
  * the period, and SetCompanyName fills the TextBox that AddTitle returned. A group breaks whenever
  * supplierNO changes between consecutive rows, so the table should arrive ordered by supplier.
+ * The last detail column is a running balance worked out while the rows are read. It restarts
+ * with each supplier, so the rows of one supplier should also arrive in ledger order.
  */
 using System;
 using System.Data;
@@ -14,7 +16,7 @@
 namespace Smart.Reports
 {
     /// <summary>
-    /// 買掛元帳（仕入先ごとに改ページし、前月繰越・仕入・出金を並べて計を出す）
+    /// 買掛元帳（仕入先ごとに改ページし、前月繰越・仕入・出金を並べて計を出し、行ごとの残高を示す）
     /// </summary>
     public class KaikakeMototyoReport : SectionReport
     {
@@ -27,6 +29,16 @@
         /// 対象期間
         /// </summary>
         private readonly Label _period;
+
+        /// <summary>
+        /// 直前に読んだ行の仕入先
+        /// </summary>
+        private object _balanceSupplier;
+
+        /// <summary>
+        /// 直前に読んだ行までの残高
+        /// </summary>
+        private decimal _balance;
 
         public KaikakeMototyoReport()
         {
@@ -49,17 +61,22 @@
                 ("日付", "procdate", 0.9f, "yyyy/MM/dd"),
                 ("伝票番号", "denpyoNO_p", 0.9f, ""),
                 ("取引", "dealdiv", 0.4f, ""),
-                ("品名", "itemname", 2.5f, ""),
+                ("品名", "itemname", 1.5f, ""),
                 ("数量", "buyamount", 0.7f, "#,##0.##"),
                 ("単価", "buyprice", 0.8f, "#,##0.##"),
                 ("仕入金額", "buytotal", 1.0f, "#,##0"),
                 ("出金金額", "payprice", 1.0f, "#,##0"),
                 ("前月繰越", "fbalance", 1.0f, "#,##0"),
+                ("残高", "runbalance", 1.0f, "#,##0"),
             };
             AReportCommon.AddColumns(this, columns);
 
-            // 金額の列ごとに仕入先の計を置く
+            // 金額の列ごとに仕入先の計を置く（残高は仕入先の最終行が締めの値なので、計を置かない）
             AReportCommon.AddTotals(this, AReportCommon.GetSection<GroupFooter>(this), "計", SummaryType.SubTotal, "buytotal", "payprice", "fbalance");
+
+            // runbalance is not in the table; these two handlers add the field and fill it per row.
+            DataInitialize += StartBalance;
+            FetchData += AdvanceBalance;
         }
 
         /// <summary>
@@ -80,5 +97,46 @@
         {
             _companyName.Text = name;
         }
+
+        /// <summary>
+        /// 残高のフィールドを追加し、残高の計算を最初の状態に戻す
+        /// </summary>
+        private void StartBalance(object sender, EventArgs e)
+        {
+            Fields.Add("runbalance");
+            _balanceSupplier = null;
+            _balance = 0;
+        }
+
+        /// <summary>
+        /// 読み込んだ行までの残高（前月繰越＋仕入－出金）を求める
+        /// </summary>
+        private void AdvanceBalance(object sender, FetchEventArgs eArgs)
+        {
+            if (eArgs.EOF)
+            {
+                return;
+            }
+
+            // Restart on the same condition that breaks the group, a changed supplierNO.
+            object supplier = Fields["supplierNO"].Value;
+            if (!Equals(supplier, _balanceSupplier))
+            {
+                _balanceSupplier = supplier;
+                _balance = 0;
+            }
+
+            _balance += AmountOf("fbalance") + AmountOf("buytotal") - AmountOf("payprice");
+            Fields["runbalance"].Value = _balance;
+        }
+
+        /// <summary>
+        /// 現在行の金額を返す（値がなければ 0）
+        /// </summary>
+        private decimal AmountOf(string dataField)
+        {
+            object value = Fields[dataField].Value;
+            return value == null || value == DBNull.Value ? 0 : Convert.ToDecimal(value);
+        }
     }
 }
